The input script can only let the game run for a fixed number of seconds. Scene loads, splash screens and jumps take different amounts of real time from one run to the next, so scripts either guess long waits or break when the machine is slower. I want a way to tell the program to let the game run until something is true: a given scene is active, a given menu button is selected, the black loading screen is gone, or the player is grounded or airborne. It should give up with a clear message after a configurable timeout, 30 seconds by default.

Today the program reads commands from standard input and drives the game frame by frame. The only way to let time pass is `wait SECONDS`, which loops `Frame()` until the stopwatch passes a fixed end time. Everything else in a script, such as a `click` on a menu button or a `press Jump` after landing, depends on the game having reached some state by then. Since `Frame()` steps with the real time that passed and caps each step at 0.1 seconds, a slow frame makes the game advance less than the wall clock. A `wait 3` that is enough on one machine can leave the next `click` failing with "no button ... on screen" on another.

The program already watches the states a script cares about. `Frame()` reports the active scene name, whether `SceneLoader.Self.LoadingScreenBlack` is more than half opaque, which object the `EventSystem` has selected, and the main loop prints whether `PlayerStatusManager.OnGround` holds. So the wanted command needs no new knowledge of the game. It only needs to turn those same checks into conditions and keep stepping frames until one holds.

I will add an `until` command that takes a condition word and, where needed, one argument: `scene NAME`, `selected BUTTON`, `loaded`, `grounded` and `airborne`. A small helper turns the words into a `Func<bool>`. It checks the arguments before any frame runs, so a typo such as `until scene` with no name fails at once with a usage message and does not burn the whole timeout. The loop in `Do` checks the condition first, and if the condition already holds it does not step at all. Otherwise it stops when `Host.QuitRequested` is set, the same way `wait` does. When the stopwatch passes the limit it throws "gave up waiting for WHAT after N s". The main loop already catches that exception and prints it as `  ? ...`. The script then carries on, just as it does today after a failed `click`.

I thought about reusing the strings that `Show` prints and letting `until` match any of them, for example `until menu Play selected`. That ties script syntax to display text. It also runs into the multi-word label "loading screen", and the display strings are meant to change freely. Naming the conditions outright keeps them stable and lets `loaded` mean "the loading screen is not black". That reads better than matching the word "clear". The loaded test is the exact complement of the display test: black above 0.5, loaded at 0.5 or below. When there is no `SceneLoader.Self`, I treat the game as loaded, as the display treats it as having no loading screen.

For `grounded` and `airborne` I also require a `Player`-tagged object to exist. `PlayerStatusManager.OnGround` is a static and probably keeps its last value across scenes. Without the player check, `until airborne` on the title screen could be satisfied by a stale flag. With it, the two conditions only hold while there is a player to be grounded or airborne.

The timeout needs a default and a way to change it. A per-command trailing number would clash with arguments, since button and scene names could be anything. So I add a separate `timeout SECONDS` command that sets a static limit, 30 by default, for all later `until` commands. It reuses the `Num` helper so parsing stays invariant-culture like `wait`. A missing or non-positive value is rejected rather than silently making every `until` fail at once.

The header comment lists the commands, so it gains the two new lines. The fallback message in `default` names them too, since that message is the only help a user gets after a mistyped command. That changes the wording of that one error text, which is intended.

Two examples. A script with `click Play`, `wait 2`, `press Jump` presses Jump whenever two real seconds have passed, possibly still under the black loading screen. The same script with `click Play`, `until loaded`, `press Jump` steps frames until `LoadingScreenBlack.color.a` drops to 0.5 or below, then jumps. With `timeout 5` and `until scene Level9` where no such scene is ever loaded, the program runs frames for five seconds. It then prints `  ? gave up waiting for scene Level9 after 5 s`, followed by the usual player line, and the next command runs.

Edge cases are few. `until` with no words at all reaches the helper's default branch, since it reads `w[1]` only when it exists. The loop's `end` variable lives in its own `for` scope, so it does not clash with the one in `wait`. The `click` case still falls into `submit` through `goto case`, which does not depend on where the new cases go. The output of `Frame()` keeps reporting scene and menu changes while `until` runs, so the log shows why the wait ended.

A test should pin down a few things. `until scene MainMenu` right after start should return without stepping. `until loaded` should end once the fade clears. `until selected NoSuchButton` with `timeout 1` should report giving up after about a second. `timeout 0` and `until scene` should be refused with their messages, and the limit should stay unchanged.

@@ -4,6 +4,9 @@
 //   release NAME        up (an axis: back to 0)            wait SECONDS        let the game run
 //   submit              press the menu button the EventSystem has selected
 //   click BUTTON        select that menu button and press it (as a mouse click)          # starts a comment
+//   until WHAT          let the game run until WHAT holds: scene NAME, selected BUTTON, loaded (the black loading
+//                       screen is gone), grounded or airborne; gives up after the timeout
+//   timeout SECONDS     how long "until" waits before it gives up (default 30)
 // NAME is a key (Space, Escape, E ...), an axis (Horizontal, Vertical) or a button (Jump, XButton, BButton ...).
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,7 @@
 {
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+    static float limit = 30; // seconds an "until" waits before it gives up
     static string scene, splash, menu, caption, loading;
 
     static void Main()
@@ -61,7 +65,43 @@
                 var sel = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
                 if (sel == null || !sel.activeInHierarchy || !Scenes.Buttons.TryGetValue(sel, out var onClick)) throw new Exception("no menu button selected");
                 onClick(); Frame(); break;
-            default: throw new Exception("use press/hold/release NAME, wait SECONDS, submit or click BUTTON");
+            case "until":
+                var cond = Condition(w);
+                var what = string.Join(" ", w.Skip(1));
+                for (double end = clock.Elapsed.TotalSeconds + limit; !cond();)
+                {
+                    if (Host.QuitRequested) return;
+                    if (clock.Elapsed.TotalSeconds >= end) throw new Exception($"gave up waiting for {what} after {limit} s");
+                    Frame();
+                }
+                break;
+            case "timeout":
+                if (w.Length < 2 || Num(1, 0) <= 0) throw new Exception("the timeout must be more than 0 seconds");
+                limit = Num(1, limit); break;
+            default: throw new Exception("use press/hold/release NAME, wait SECONDS, until WHAT, timeout SECONDS, submit or click BUTTON");
+        }
+    }
+
+    // The conditions "until" waits for; each is checked before every frame it lets run.
+    static Func<bool> Condition(string[] w)
+    {
+        string arg = w.Length > 2 ? w[2] : null;
+        switch (w.Length > 1 ? w[1] : "")
+        {
+            case "scene":
+                if (arg == null) throw new Exception("use until scene NAME");
+                return () => SceneManager.GetActiveScene().name == arg;
+            case "selected":
+                if (arg == null) throw new Exception("use until selected BUTTON");
+                return () => EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+                    && EventSystem.current.currentSelectedGameObject.name == arg;
+            case "loaded":
+                return () => SceneLoader.Self == null || SceneLoader.Self.LoadingScreenBlack.color.a <= 0.5f;
+            case "grounded":
+                return () => GameObject.FindGameObjectWithTag("Player") != null && PlayerStatusManager.OnGround;
+            case "airborne":
+                return () => GameObject.FindGameObjectWithTag("Player") != null && !PlayerStatusManager.OnGround;
+            default: throw new Exception("until what? scene NAME, selected BUTTON, loaded, grounded or airborne");
         }
     }
 
